The boss-region music logic is written out twice, once in Update and once in OnCheckPointSave. Each copy hard-codes the two boss region names, the matching "Boss Intro" cinema names and the lookup of the Region / Cinematics hierarchy. Adding another boss region, or renaming a cinema, means changing several scattered string comparisons in both methods and keeping them in step, which is easy to get wrong. The boss regions and their intro cinemas should be listed in one place that both paths share. Music behaviour in every region, whether at runtime or at checkpoint save, must stay exactly as it is today.

Update and OnCheckPointSave both start by working out the active region's name. Each fetches a chapterBaseLoader from Onslaught.Instance.ActiveChapter and lowercases its RegionName, or falls back to "None" when there is no loader. Each then tests that name against "chapter3_region3" and "chapter4_region3" and, on a match, walks the same chain: the object tagged "Region", its child "Cinematics", then "Cinema 3-3 - Boss Intro" or "Cinema 4-3 - Boss Intro" depending on an inner if/else-if that repeats the region names, and finally the CinemaController on that object. Only the innermost decision differs. Update acts when IsPlaying is false and skips intro clips. The save path acts when IsPlaying is true and plays only intro clips.

The real problem is that the mapping from region to cinema is spread across twelve string literals in two methods. In each method the region names appear once in the outer test and again in the inner if/else-if. To add a third boss fight a maintainer would have to extend four conditions and two cinema lookups. If one of the inner else-if branches were missed, ready_cinema_parent would stay null for the new region, and the music would silently never start in Update. Nothing would fail visibly. The outro region "chapter5_region2_outro" is also a bare literal inside Update.

My plan is a single static table that maps each lowercased boss region name to the name of its intro cinema. Around it I add a few small private helpers. One returns the active region name, with the "None" fallback. One asks whether a name is a boss region. One resolves the boss-intro CinemaController for a region, returning null whenever any step of the Region / Cinematics / cinema chain is missing. One reports whether mMusicClip is an intro clip. The outro region name becomes a constant beside the table. Update and OnCheckPointSave keep their own timing rules. Only the lookup is shared.

I want the two decisions to stay separate rather than merging Update and OnCheckPointSave into one routine driven by a parameter. Their rules are mirror images: not playing plus non-intro versus playing plus intro. Update also sets play, and therefore mActivated, even when it deliberately leaves an intro clip alone, while the save path never touches mActivated. Folding these into one method with flags would hide exactly the asymmetry the class comments take pains to document. Sharing only the lookup removes the duplication without blurring the rules.

A table keyed by region name fits better than a switch. The existing code already compares lowercased names with ==. A Dictionary<string, string> keyed by the same lowercase strings gives identical matching, and TryGetValue returns the cinema name in the same step. That needs System.Collections.Generic, so I add the using at the top next to UnityEngine. Nothing outside the class needs to see the table, so it stays private static readonly.

Behaviour has to be preserved precisely, so I check each path against today's lines. In Update, the boss branch used to do nothing whenever region, cinemas_parent, ready_cinema_parent or cc was null. play then stayed false and polling continued. The new FindBossIntroCinema returns null in all those cases, and Update does nothing when cc is null, so polling continues just the same. The old code also checked cinema_GO != null. A Transform's gameObject is never null, so returning GetComponent on ready_cinema_parent.gameObject keeps the result unchanged.

The outro check in Update stays a separate if after the boss block, not an else. It now compares against the constant instead of the literal. A boss region can never equal the outro name, so this only renames the literal.

In OnCheckPointSave the else branch matters most. Today any region that is not one of the two boss regions plays the clip at once, including "None" when no loader exists. In the new version the else belongs to IsBossRegion, so exactly the regions outside the table reach it. The two boss regions still go through the cinema check, and only an intro clip is played, and only while IsPlaying is true. A boss region whose cinema cannot be found still plays nothing, because the new code does nothing when cc is null.

An example with values. Say RegionName is "Chapter3_Region3", the clip is named "Boss_Theme", and the cinema exists and is not playing. Today ch_name becomes "chapter3_region3", the chain finds "Cinema 3-3 - Boss Intro", IsPlaying is false, name is "boss_theme", it contains no "intro", so MusicController.Play(mMusicClip, 0.0f) runs and mActivated becomes true. With the table, GetActiveRegionName returns "chapter3_region3", IsBossRegion is true, FindBossIntroCinema looks up "Cinema 3-3 - Boss Intro" through TryGetValue and returns the same controller, IsIntroClip is false, and the same Play call happens, followed by the same activation.

A second example. Say the region is "chapter4_region3", the clip is "Boss_Intro", and the cinema is playing when a checkpoint is saved. Today the save path finds "Cinema 4-3 - Boss Intro", sees IsPlaying true, lowercases the clip name to "boss_intro", finds "intro", and plays it. mActivated stays false. After the change the helper resolves the same cinema, IsIntroClip returns true, and Play runs once, again without touching mActivated. In Update, on a later frame when the cinema has stopped, play becomes true but nothing is played, exactly as now.

There is one edge case I keep as it is rather than silently fix. If mMusicClip is null, both the old and the new code throw when reading its name. The old code did that only after a cinema was found, and IsIntroClip is likewise called only at that same point, so the throw happens under the same conditions and nothing earlier. The region name is lowercased once inside GetActiveRegionName, so the table keys must stay lowercase. I note that in a comment next to the table so nobody adds a mixed-case key that would never match.

Some comments need mending. Both methods carried "should wait for the cinema to start playing", which was already inaccurate for Update, since Update waits until the cinema is not playing. I reword it there. The header comment gains a sentence saying that the boss regions, their cinemas and the outro region are named once and read by both paths. The save path's else comment keeps its meaning, but I phrase it in terms of the boss regions in the table. The mActivated and mMusicClip comments stay true as they are.

The rest of the program should not notice. The public surface is unchanged: mMusicClip, OnCheckPointRestore, OnCheckPointSave and the protected virtual Update keep their names and signatures. The tests build a "BossMusic" child under a region, add this component and assign mMusicClip, and that keeps working unchanged. Subclasses that override Update and call base still get identical behaviour.

Tests should pin the matrix down. In each boss region, with the cinema not playing and a non-intro clip, Update plays and activates. With an intro clip it activates without playing. While the cinema plays, Update keeps polling. On save in a boss region, with the cinema playing, only an intro clip is played. A missing Cinematics child means nothing happens on either path. On save in any other region, including one without a chapterBaseLoader, the clip plays. The outro region plays on the first Update. Region names given in mixed case should behave like their lowercase forms.

@@ -4,8 +4,10 @@
  * boss-intro cinema is not playing; in the chapter 5 outro region it plays at once; in any other
  * region Update never activates. mActivated ends the polling once a start has happened. A
  * checkpoint save can also start the clip while it is not yet activated, with its own rule for the
- * boss regions.
+ * boss regions. The boss regions, their boss-intro cinemas and the outro region are named once,
+ * near the top of the class, and both Update and OnCheckPointSave read them from there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackgroundMusicController : MonoBehaviour, ICheckPointSupport
@@ -21,75 +23,113 @@
 	/// </summary>
 	private bool mActivated = false;
 
+	/// <summary>
+	/// Boss regions mapped to the name of their boss-intro cinema under "Cinematics". Keys must be
+	/// lowercase, because the region name is lowercased before it is looked up.
+	/// </summary>
+	private static readonly Dictionary<string, string> sBossIntroCinemas = new Dictionary<string, string>()
+	{
+		{ "chapter3_region3", "Cinema 3-3 - Boss Intro" },
+		{ "chapter4_region3", "Cinema 4-3 - Boss Intro" },
+	};
+
+	/// <summary>
+	/// Region in which Update starts the clip at once, without any cinema check.
+	/// </summary>
+	private const string OutroRegionName = "chapter5_region2_outro";
+
 	public void OnCheckPointRestore ()
 	{
 	}
 	
+	private string GetActiveRegionName ()
+	{
+		string ch_name = "None";
+		chapterBaseLoader cbl = Onslaught.Instance.ActiveChapter.GetComponent<chapterBaseLoader>();
+		if (cbl != null)
+		{
+			// Lowercased so the comparisons and table lookups match whatever case RegionName uses.
+			ch_name = cbl.RegionName.ToLower();
+		}
+		return ch_name;
+	}
+
+	private static bool IsBossRegion (string ch_name)
+	{
+		return sBossIntroCinemas.ContainsKey(ch_name);
+	}
+
+	/// <summary>
+	/// Returns the boss-intro cinema of the given boss region, or null if the region is not a boss
+	/// region or any part of the Region / Cinematics / cinema hierarchy is missing.
+	/// </summary>
+	private static CinemaController FindBossIntroCinema (string ch_name)
+	{
+		string cinema_name;
+		if (sBossIntroCinemas.TryGetValue(ch_name, out cinema_name) == false)
+		{
+			return null;
+		}
+
+		GameObject region = GameObject.FindWithTag("Region");
+		if (region == null)
+		{
+			return null;
+		}
+
+		Transform cinemas_parent = region.transform.FindChild("Cinematics");
+		if (cinemas_parent == null)
+		{
+			return null;
+		}
+
+		Transform ready_cinema_parent = cinemas_parent.FindChild(cinema_name);
+		if (ready_cinema_parent == null)
+		{
+			return null;
+		}
+
+		return ready_cinema_parent.gameObject.GetComponent<CinemaController>();
+	}
+
+	private bool IsIntroClip ()
+	{
+		return mMusicClip.name.ToLower().Contains("intro");
+	}
+
 	protected virtual void Update ()
 	{
 		if (mActivated == false)
 		{
 			bool play = false;
-			string ch_name = "None";
-			// Without a chapterBaseLoader, ch_name stays "None", matches none of the cases below,
+			// Without a chapterBaseLoader, ch_name is "None", matches none of the cases below,
 			// and Update keeps polling every frame.
-			chapterBaseLoader cbl = Onslaught.Instance.ActiveChapter.GetComponent<chapterBaseLoader>();
-            if (cbl != null)
-            {
-                // Lowercased so the comparisons below match whatever case RegionName uses.
-                ch_name = cbl.RegionName.ToLower();
-            }
+			string ch_name = GetActiveRegionName();
 
-			if ((ch_name == "chapter3_region3") || (ch_name == "chapter4_region3")) 
+			if (IsBossRegion(ch_name))
 			{
-				// should wait for the cinema to start playing.
-				GameObject region = GameObject.FindWithTag("Region");
-				if (region != null)
+				// should wait until the region's boss-intro cinema is not playing.
+				CinemaController cc = FindBossIntroCinema(ch_name);
+				if (cc != null)
 				{
-					Transform cinemas_parent = region.transform.FindChild("Cinematics");
-					if (cinemas_parent != null)
+					// The check passes on any frame where the cinema is not
+					// playing; play marks the controller activated even when an
+					// intro clip is deliberately not started.
+					if (cc.IsPlaying == false)
 					{
-						Transform ready_cinema_parent = null;
-						if (ch_name == "chapter3_region3")
+						play = true;
+
+						// only move onto the "boss part" of the music after the intro has finished.
+						// An intro clip is left alone here; in this class only
+						// OnCheckPointSave plays it, and only while the cinema is
+						// running.
+						if (IsIntroClip())
 						{
-							ready_cinema_parent = cinemas_parent.FindChild("Cinema 3-3 - Boss Intro");
+							// don't change any music at all.
 						}
-						else if (ch_name == "chapter4_region3")
+						else
 						{
-							ready_cinema_parent = cinemas_parent.FindChild("Cinema 4-3 - Boss Intro");
-						}
-						
-						if (ready_cinema_parent != null)
-						{
-							GameObject cinema_GO = ready_cinema_parent.gameObject;
-							if (cinema_GO != null)
-							{
-								CinemaController cc = cinema_GO.GetComponent<CinemaController>();
-								if (cc != null)
-								{
-									// The check passes on any frame where the cinema is not
-									// playing; play marks the controller activated even when an
-									// intro clip is deliberately not started.
-									if (cc.IsPlaying == false)
-									{
-										play = true;
-
-										// only move onto the "boss part" of the music after the intro has finished.
-										string name = mMusicClip.name.ToLower();
-										// An intro clip is left alone here; in this class only
-										// OnCheckPointSave plays it, and only while the cinema is
-										// running.
-										if (name.Contains("intro"))
-										{
-											// don't change any music at all.
-										}
-										else
-										{
-											Onslaught.Instance.MusicController.Play(mMusicClip, 0.0f);
-										}
-									}
-								}
-							}
+							Onslaught.Instance.MusicController.Play(mMusicClip, 0.0f);
 						}
 					}
 				}
@@ -97,7 +137,7 @@
 
 
 			// No cinema check for this region: the clip starts on the first Update.
-			if (ch_name == "chapter5_region2_outro") 
+			if (ch_name == OutroRegionName) 
 			{
 				play = true;
 				Onslaught.Instance.MusicController.Play(mMusicClip, 0.0f);
@@ -116,62 +156,31 @@
 		// may still call Play later.
 		if (mActivated == false)
 		{
-			string ch_name = "None";
-			chapterBaseLoader cbl = Onslaught.Instance.ActiveChapter.GetComponent<chapterBaseLoader>();
-			if (cbl != null)
+			string ch_name = GetActiveRegionName();
+			
+			if (IsBossRegion(ch_name))
 			{
-				ch_name = cbl.RegionName.ToLower();
-			}
-			
-			if ((ch_name == "chapter3_region3") || (ch_name == "chapter4_region3")) 
-			{
-				// should wait for the cinema to start playing.
-				GameObject region = GameObject.FindWithTag("Region");
-				if (region != null)
+				// only the intro part is started here, and only while the boss-intro cinema plays.
+				CinemaController cc = FindBossIntroCinema(ch_name);
+				if (cc != null)
 				{
-					Transform cinemas_parent = region.transform.FindChild("Cinematics");
-					if (cinemas_parent != null)
+					if (cc.IsPlaying == true)
 					{
-						Transform ready_cinema_parent = null;
-						if (ch_name == "chapter3_region3")
+						// only move onto the "boss part" of the music after the intro has finished.
+						if (IsIntroClip())
 						{
-							ready_cinema_parent = cinemas_parent.FindChild("Cinema 3-3 - Boss Intro");
+							Onslaught.Instance.MusicController.Play(mMusicClip, 0.0f);
 						}
-						else if (ch_name == "chapter4_region3")
+						else
 						{
-							ready_cinema_parent = cinemas_parent.FindChild("Cinema 4-3 - Boss Intro");
-						}
-						
-						if (ready_cinema_parent != null)
-						{
-							GameObject cinema_GO = ready_cinema_parent.gameObject;
-							if (cinema_GO != null)
-							{
-								CinemaController cc = cinema_GO.GetComponent<CinemaController>();
-								if (cc != null)
-								{
-									if (cc.IsPlaying == true)
-									{
-										// only move onto the "boss part" of the music after the intro has finished.
-										string name = mMusicClip.name.ToLower();
-										if (name.Contains("intro"))
-										{
-											Onslaught.Instance.MusicController.Play(mMusicClip, 0.0f);
-										}
-										else
-										{
-											// don't change any music at all.
-										}
-									}
-								}
-							}
+							// don't change any music at all.
 						}
 					}
 				}
 			}
 			else
 			{
-				// Any region other than the two boss regions, including "None" when no
+				// Any region other than the boss regions in the table, including "None" when no
 				// chapterBaseLoader exists, starts the clip immediately at save time.
 				Onslaught.Instance.MusicController.Play(mMusicClip, 0.0f);
 			}
